The setup rule tests spell out the same mechanics again and again. The full install call with its null and three false arguments, the path of a file under the install folder, the bounded extraction call and the build-then-sign steps for a delta plan are all written out at each use. That buries what each test checks, and a change to any of these calls means hunting down every copy. Each should be stated once, so a test reads as its scenario and its expectations. Every scenario, input, expected exception and assertion must stay as strict as it is now.

The tests are sound in what they check, but much of their text is plumbing. The install call appears four times in the same shape, with null, three false flags and the bed's install folder. Three of those sit inside an Assert.Throws for InvalidOperationException. Nothing in the repeated arguments distinguishes one scenario from another, so a reader has to compare them by eye to learn that they are identical.

The same holds for paths. The tests keep joining bed.InstallDir with a file name, for the scheduler dll, for Extra.dll, for the normalized zip entry and for both extracted entries. In the extraction test the entry name is even typed twice per call, once to fetch the entry and once to form the destination. A slip in one of the two would extract an entry under the wrong name, and the later file checks would then be looking at something else.

The signature test has the most ceremony. For each fresh plan it first calls NewPlan and then assigns SignatureV3 from Sign with that same plan. The pair occurs three times and only makes sense as a pair, since a plan without its signature is not the starting point any of these steps wants. The verifier also wants its trusted keys as exported XML strings, which the test prepares in one list at the top and again inline for the weak key.

I want small private helpers in this class, each covering one of those repeated steps. One performs the install with the fixed arguments, one performs it expecting the refusal and hands back the exception message, one forms a path inside the install folder, one extracts a named entry, one yields a signed plan, and one asks whether a plan is accepted for given trusted keys. The scenarios themselves stay in the test methods, in their current order.

I considered moving the install helpers onto SetupTestBed, since they all take a bed. That class is probably used by other setup tests too, and widening it for the sake of this one would spread the change without need. Private static methods beside NewPlan follow what the class already does for plans, and they can move later if another test class turns out to repeat the same steps.

I also considered turning the signature steps into a theory with one row per tampering. The steps differ in what they mutate and in which key signs, so the rows would need delegates or a switch, and the comments explaining each step would lose their natural place. A helper that returns a ready signed plan removes the repetition and leaves the mutation visible on its own line.

The helper for a failing install returns the message, not the exception. The two scenarios that look at the exception only read its Message, for the empty scheduler dll in one and the missing screencast exe in the other. The empty-folder test only needs the throw, so it can ignore the return value. The exception type is still matched by Assert.Throws with InvalidOperationException, so a derived or different type fails exactly as it does now.

Take the upgrade scenario as an example. At present the second install throws, ex.Message is searched for the text about the empty dll, and then the old content is read back from the install folder. With the helpers the same install runs with the same five arguments, the returned string is searched for the same text, and the path read back is still the install folder joined with the dll name. Extra.dll must still be absent, and the check for leftover backup folders is not touched.

For extraction the cap stays an argument at the call site. Hiding 1000 in the helper would make the call shorter, but the comment next to it reasons that 600 + 600 would exceed 1000, and that is easier to follow when the number is in view. So the first call takes one.bin with the running total and 1000, and the total rises to 600. The second call takes two.bin with a copy of that total and the same cap, still has to throw InvalidDataException, and the copy still has to read 600 afterwards.

The running total has to pass through the helper by ref. If it were taken by value, the caller's counter would never move and the second extraction would stay under the cap, so the assertion that it throws would fail. Passing the copied local by ref from inside the lambda is what the test already does with the direct call, so routing it through a helper raises no new language problem.

For the plans, the order of steps matters. The canonical payload has to be built from the finished plan before SignatureV3 is assigned, and that is the order today because Sign runs before the assignment takes effect. The combined helper keeps it: it builds the plan, computes the payload, signs it, stores the base64 text and returns the plan. Each call therefore yields a separate object, and changing a component hash on one plan cannot leak into the next step.

The order of trusted keys matters as well. The first check is meant to prove that verification goes on past an unrelated key, so the helper must add the keys in the order in which they are passed. Passing other and then rsa gives the same list as now. With a freshly signed plan that yields true, and after BuildId becomes b8 it yields false, just as the present lines expect. The weak key alone still gives a list with one entry and an expected refusal.

Some comments have to follow the code. The remark about the unrelated key coming first belongs beside the first acceptance check once the list is no longer built there. The summary on the signing helper has to say that it also builds the plan. I keep the other explanations where they are, because they describe why a step exists, and those reasons do not change. I write the helpers with block bodies, like the ones already in the class.

No new test is needed, since the behaviour under test is the same and the existing assertions already pin it. What has to be checked is that none of them vanishes: both message checks, the restored and absent files, the untouched empty folder, one accepted and three refused plans, and the byte counts. The helpers are private, so nothing outside the class can come to depend on them. The remaining risk is a helper that quietly weakens a check, which is why each one forwards its arguments and holds no condition of its own.

@@ -26,19 +26,19 @@
             {
                 // The first install succeeds, so the second one has an earlier state to roll back
                 // to.
-                InstallerCore.Install(null, false, false, false, bed.InstallDir);
+                Install(bed);
                 File.WriteAllText(Path.Combine(bed.PayloadDir, "EVTAREL.Scheduler.dll"), string.Empty);
                 // The emptied dll fails the artifact check, and the extra file shows whether files
                 // added during the upgrade are removed again.
                 File.WriteAllText(Path.Combine(bed.PayloadDir, "Extra.dll"), "new");
 
-                var ex = Assert.Throws<InvalidOperationException>(() => InstallerCore.Install(null, false, false, false, bed.InstallDir));
-
-                Assert.Contains("EVTAREL.Scheduler.dll (empty)", ex.Message);
+                var message = InstallExpectingFailure(bed);
+
+                Assert.Contains("EVTAREL.Scheduler.dll (empty)", message);
                 // After the rollback the old dll content is back, the extra file is gone, and no
                 // backup folder with the rollback prefix is left beside the install folder.
-                Assert.Equal("payload of EVTAREL.Scheduler.dll", File.ReadAllText(Path.Combine(bed.InstallDir, "EVTAREL.Scheduler.dll")));
-                Assert.False(File.Exists(Path.Combine(bed.InstallDir, "Extra.dll")));
+                Assert.Equal("payload of EVTAREL.Scheduler.dll", File.ReadAllText(InInstallDir(bed, "EVTAREL.Scheduler.dll")));
+                Assert.False(File.Exists(InInstallDir(bed, "Extra.dll")));
                 Assert.Empty(Directory.GetDirectories(Path.GetDirectoryName(bed.InstallDir), AtomicRollbackManager.BackupFolderPrefix + "*"));
             }
 
@@ -46,10 +46,10 @@
             // leaves neither files nor an installed state.
             using (var bed = new SetupTestBed(fullPayload: false))
             {
-                var ex = Assert.Throws<InvalidOperationException>(() => InstallerCore.Install(null, false, false, false, bed.InstallDir));
-
-                Assert.Contains("EVTAREL.Screencast.exe (missing)", ex.Message);
-                Assert.False(File.Exists(Path.Combine(bed.InstallDir, "EVTAREL.Scheduler.dll")));
+                var message = InstallExpectingFailure(bed);
+
+                Assert.Contains("EVTAREL.Screencast.exe (missing)", message);
+                Assert.False(File.Exists(InInstallDir(bed, "EVTAREL.Scheduler.dll")));
                 Assert.False(InstallerCore.GetInstalledVersionInfo().IsInstalled);
             }
         }
@@ -63,7 +63,7 @@
                 // must leave it existing and empty.
                 Directory.CreateDirectory(bed.InstallDir);
 
-                Assert.Throws<InvalidOperationException>(() => InstallerCore.Install(null, false, false, false, bed.InstallDir));
+                InstallExpectingFailure(bed);
 
                 Assert.True(Directory.Exists(bed.InstallDir));
                 Assert.Empty(Directory.GetFileSystemEntries(bed.InstallDir));
@@ -103,31 +103,25 @@
             using (var other = new RSACryptoServiceProvider(2048))
             using (var weak = new RSACryptoServiceProvider(1024))
             {
+                var plan = SignedPlan(rsa);
                 // An unrelated key comes first in the trusted list, so verification must still
                 // succeed through the second key.
-                var keys = new List<string> { other.ToXmlString(false), rsa.ToXmlString(false) };
-
-                var plan = NewPlan();
-                plan.SignatureV3 = Sign(rsa, plan);
-                Assert.True(DeltaPlanCryptoAndZipGuard.VerifyDeltaPlanSignatureV3(plan, keys));
+                Assert.True(IsAccepted(plan, other, rsa));
 
                 // Changing BuildId after signing breaks the signature, so BuildId is part of the
                 // signed payload.
                 plan.BuildId = "b8";
-                Assert.False(DeltaPlanCryptoAndZipGuard.VerifyDeltaPlanSignatureV3(plan, keys));
-
-                plan = NewPlan();
-                plan.SignatureV3 = Sign(rsa, plan);
+                Assert.False(IsAccepted(plan, other, rsa));
+
+                plan = SignedPlan(rsa);
                 // Changing only a component hash also breaks it, so the component list is covered
                 // too.
                 plan.Components[0].Sha256 = new string('b', 64);
-                Assert.False(DeltaPlanCryptoAndZipGuard.VerifyDeltaPlanSignatureV3(plan, keys));
-
-                plan = NewPlan();
-                plan.SignatureV3 = Sign(weak, plan);
+                Assert.False(IsAccepted(plan, other, rsa));
+
                 // A valid signature from a 1024-bit key is still rejected, even when that key is
                 // the only trusted one.
-                Assert.False(DeltaPlanCryptoAndZipGuard.VerifyDeltaPlanSignatureV3(plan, new List<string> { weak.ToXmlString(false) }));
+                Assert.False(IsAccepted(SignedPlan(weak), weak));
             }
         }
 
@@ -137,7 +131,7 @@
             using (var bed = new SetupTestBed())
             {
                 // "a/../b" normalizes to a path inside the target, so it is accepted.
-                Assert.Equal(Path.Combine(bed.InstallDir, "b"), AtomicRollbackManager.ValidateZipEntryPath(bed.InstallDir, "a/../b"));
+                Assert.Equal(InInstallDir(bed, "b"), AtomicRollbackManager.ValidateZipEntryPath(bed.InstallDir, "a/../b"));
                 // A parent climb, a climb past the target after a step down, an absolute path and
                 // a drive-relative path each throw.
                 foreach (var evil in new[] { "../x", "a/../../x", "/etc/passwd", "C:x" })
@@ -154,17 +148,16 @@
                 using (var zip = ZipFile.OpenRead(zipPath))
                 {
                     // The running total is passed by ref and rises to 600 after the first entry.
-                    DeltaPlanCryptoAndZipGuard.ExtractZipEntryBounded(zip.GetEntry("one.bin"), Path.Combine(bed.InstallDir, "one.bin"), ref total, 1000);
+                    Extract(bed, zip, "one.bin", ref total, 1000);
                     // The copy lets the test see what the refused call does to the counter: 600 +
                     // 600 would exceed 1000, and the total stays at 600.
                     long totalBefore = total;
-                    Assert.Throws<InvalidDataException>(() =>
-                        DeltaPlanCryptoAndZipGuard.ExtractZipEntryBounded(zip.GetEntry("two.bin"), Path.Combine(bed.InstallDir, "two.bin"), ref totalBefore, 1000));
+                    Assert.Throws<InvalidDataException>(() => Extract(bed, zip, "two.bin", ref totalBefore, 1000));
                     Assert.Equal(600, totalBefore);
                 }
-                Assert.Equal(600, new FileInfo(Path.Combine(bed.InstallDir, "one.bin")).Length);
+                Assert.Equal(600, new FileInfo(InInstallDir(bed, "one.bin")).Length);
                 // The refused entry leaves no file behind.
-                Assert.False(File.Exists(Path.Combine(bed.InstallDir, "two.bin")));
+                Assert.False(File.Exists(InInstallDir(bed, "two.bin")));
             }
         }
 
@@ -195,14 +188,62 @@
         }
 
         /// <summary>
-        /// Signs as the verifier expects: the canonical V3 payload in UTF-8, hashed with SHA-256,
-        /// signed with the RSA key and encoded as base64.
-        /// </summary>
-        private static string Sign(RSACryptoServiceProvider key, DeltaUpdatePlanRecord plan)
-        {
+        /// Builds a new plan and signs it as the verifier expects: the canonical V3 payload in
+        /// UTF-8, hashed with SHA-256, signed with the RSA key and encoded as base64.
+        /// </summary>
+        private static DeltaUpdatePlanRecord SignedPlan(RSACryptoServiceProvider key)
+        {
+            var plan = NewPlan();
             var payload = Encoding.UTF8.GetBytes(DeltaPlanCryptoAndZipGuard.BuildCanonicalV3SignaturePayload(plan));
             using (var sha = SHA256.Create())
-                return Convert.ToBase64String(key.SignData(payload, sha));
+                plan.SignatureV3 = Convert.ToBase64String(key.SignData(payload, sha));
+            return plan;
+        }
+
+        /// <summary>
+        /// Verifies the plan against the public parts of the given keys, trusted in the order
+        /// passed.
+        /// </summary>
+        private static bool IsAccepted(DeltaUpdatePlanRecord plan, params RSACryptoServiceProvider[] trusted)
+        {
+            var keys = new List<string>();
+            foreach (var key in trusted)
+                keys.Add(key.ToXmlString(false));
+            return DeltaPlanCryptoAndZipGuard.VerifyDeltaPlanSignatureV3(plan, keys);
+        }
+
+        /// <summary>
+        /// Installs the bed's payload into its install folder, with the same arguments for every
+        /// test.
+        /// </summary>
+        private static void Install(SetupTestBed bed)
+        {
+            InstallerCore.Install(null, false, false, false, bed.InstallDir);
+        }
+
+        /// <summary>
+        /// Runs an install that must fail and returns the message of its exception.
+        /// </summary>
+        private static string InstallExpectingFailure(SetupTestBed bed)
+        {
+            return Assert.Throws<InvalidOperationException>(() => Install(bed)).Message;
+        }
+
+        /// <summary>
+        /// Gives the path of a file inside the bed's install folder.
+        /// </summary>
+        private static string InInstallDir(SetupTestBed bed, string name)
+        {
+            return Path.Combine(bed.InstallDir, name);
+        }
+
+        /// <summary>
+        /// Extracts the named entry into the install folder under its own name, counting its bytes
+        /// in the running total.
+        /// </summary>
+        private static void Extract(SetupTestBed bed, ZipArchive zip, string name, ref long total, int maxBytes)
+        {
+            DeltaPlanCryptoAndZipGuard.ExtractZipEntryBounded(zip.GetEntry(name), InInstallDir(bed, name), ref total, maxBytes);
         }
     }
 }
